The "no ads" switch on the plugin hub does nothing today. Even with it turned on, startup still initialises the ad manager, creates a banner and requests an interstitial. Ads are also created when the ad manager reports that its initialisation failed. A no-ads build, or one whose ad setup failed, should show no banner and request no interstitial. The rest of the startup sequence should still complete normally.

The hub has an `isNoAd` field marked "広告追加するか", but nothing reads it. In `InitPlugins`, the Admob step looks only at whether `banner` is null. If it is not null, it calls `banner.Init (OnInitted_Banner)` and waits for `isAdInitted`. `OnInitted_Banner` then sets `isAdInitted = true` and always calls `banner.Create ()` and `AndroidAdMob.Client.LoadInterstitialAd ()`. The `isSucess` argument is used nowhere; the debug log prints only `log`. So there are two faults. A build or player configured for no ads still gets a banner and an interstitial request. And a failed ad initialisation still goes on to create a banner on an SDK that never came up.

I want to fix both where the decisions are made. In `InitPlugins`, the Admob step should be skipped entirely when `isNoAd` is set, so the SDK is never initialised. That step gets a debug-only log, which matches how the other steps report. In `OnInitted_Banner`, the flag still has to be set first and without conditions, because `InitPlugins` is waiting on it and the later Tapjoy step must not stall. After that, the callback returns before creating anything if `isSucess` is false or `isNoAd` is true. I check `isNoAd` there too because it is a public field. Something could turn it on after `banner.Init` has started, for example a no-ads purchase during startup, and the callback should respect the value it sees at that moment. The other option was to leave `InitPlugins` alone and only guard the callback. But that still initialises the ad SDK in a no-ads build, which is exactly what the switch should prevent.

Here are two examples. With `isNoAd = true` and a working `banner`, today's code initialises Admob, creates the banner and loads an interstitial. Afterwards the step logs (in debug mode) and moves on to Tapjoy, and no ad call is made. With `isNoAd = false` and the ad manager calling back with `isSucess = false`, today's code still calls `banner.Create ()`. Afterwards the flag is set, the sequence continues, and no banner or interstitial is requested. The successful, ads-enabled path behaves exactly as before.

Edge cases follow from this. When `isNoAd` is set, a missing `banner` no longer produces the "Admob Have not setted" error, because nothing needs it. I think that is right. The completion callback is still reported with `("", true)` as before. The comment inside `OnInitted_Banner` claims the banner is always created there, so it has to be reworded. The `InitPlugins` comment saying callbacks set their flag regardless of `isSucess` stays true. The private `ShowBanner`/`HideBanner`/`Destroy` wrappers probably go unused in a no-ads build. I leave them alone, since guarding them is a separate concern.

A test should pin down several things. With `isNoAd` true, `banner.Init` is never called and the completion callback still fires. With a failing ad init, `Create` is not called but Tapjoy initialisation still happens. With a successful init and ads enabled, `Create` and the interstitial load happen once, as they do now.

@@ -174,7 +174,13 @@
 		//Admob --
 		isAdInitted = false;
 		Debug.Log("InitPlugins 3");
-		if (banner != null){
+		if (isNoAd){
+			//広告なし設定のときはAdmobを初期化しない
+			if (isDebug) {
+				Debug.Log ("Admob skipped (isNoAd)");
+			}
+		}
+		else if (banner != null){
 			banner.Init (OnInitted_Banner);
 			while (isAdInitted == false) {
 				yield return null;
@@ -336,9 +342,16 @@
 		if (isDebug) {
 			Debug.Log (log);
 		}
-		// The banner is created and the first interstitial is requested inside this callback,
-		// before InitPlugins resumes on a later frame.
+		// The flag is always set so InitPlugins can continue. The banner is created and the first
+		// interstitial is requested inside this callback, before InitPlugins resumes on a later
+		// frame, but only when the init succeeded and ads are enabled.
 		isAdInitted = true;
+		if (!isSucess || isNoAd) {
+			if (isDebug) {
+				Debug.Log ("Banner not created");
+			}
+			return;
+		}
 		banner.Create ();
 		AndroidAdMob.Client.LoadInterstitialAd ();
 
